The EDI constants give each code its own field, but nothing says which codes belong together or whether a received value is one of them. Callers have to name the fields one by one, and a forgotten code goes unnoticed. Declaration codes are harder still, because some begin with another, so a prefix test can settle on the wrong one. We want one place that answers whether a value is a known periodicity, type, format, carev or control state, and which declaration code a value most specifically matches. Existing codes must keep their names and values.

The class holds codes as separate string fields and stops there. Trimestrielle is a field, FormatTVA is a field, EtatControleO is a field, and the only thing that ties one to its neighbours is position or a name prefix. A reader can infer the grouping, but a program cannot ask about it. Any code that receives a value from elsewhere and wants to know whether it is a legitimate one must spell out the candidates itself.

That is already how the program works. The carev test in the rules code compares the value with CarevGM and then with CarevGT, by name, in one condition. Two codes are bearable. The type codes are many more, and a caller who writes that comparison by hand can leave one out without any compile error or visible sign. The knowledge of which codes exist belongs beside the codes.

Declaration codes have a second difficulty. Some are the beginning of others: "3517" begins "3517D", which in turn begins "3517DDR". Callers test such codes with StartsWith and OrdinalIgnoreCase, so the result depends on the order of the tests. A value of "3517DDR" satisfies a test against Declaration3517D just as well as a plain "3517D" does. The constants say nothing about that overlap, so every caller has to discover it.

I therefore want two kinds of answer. For periodicities, types, formats, carev codes and control states, a yes or no on exact membership is enough. For declarations, the useful answer is which code the value matches most specifically, and null when it matches none. TrouverDeclaration gives that, while the others get small methods such as EstPeriodicite and EstFormat over a list of the family.

I keep the lists as ReadOnlyCollection built with Array.AsReadOnly. A public static readonly array would protect only the reference: any caller could still overwrite an element and change the answer for the whole process. The read-only wrapper rejects writes through its interface, and the array behind it is never handed out. Callers can still enumerate the list, for example to fill a choice.

A hash set would also answer membership, but the longest family here has seventeen entries and a linear scan of that is trivial. It would also be mutable unless wrapped. Deriving the families by reflection from the field names is tempting, since Type and Format are prefixes, but Annuelle, Exercice, Mensuelle and Trimestrielle share no prefix at all. An explicit list is plainer and shows its contents.

Turning the codes into enumerations would give the compiler more to check, but it would alter the type of every field. Callers assign these fields to strings, for instance PeriodiciteTVA receives Annuelle, so that would break them. The fields stay as they are, and everything new sits beside them.

Initialisation order is the trap in this design. C# runs static field initialisers in textual order, so a list written above the codes it groups would capture nulls and fail quietly, with every lookup answering false. Each list goes directly below its family for that reason. I also state the rule in the class summary, because somebody tidying the class later could easily move the lists to the top.

Comparison rules differ on purpose. Contains on a collection of strings uses ordinal equality, so EstType accepts "TS" and refuses "ts", which is what type codes call for. TrouverDeclaration ignores case, because that is how callers already compare declaration codes. It returns the spelling of the constant and not that of the input, so "3517agr" comes back as "3517AGR" and later exact comparisons work.

Take "3517DDR" as an example. Today the class offers only the fields, and a caller that tests StartsWith against Declaration3517D gets true and may stop there. With the new method, the loop first retains "3517", then replaces it with "3517D" because that is longer, then with "3517DDR", and returns the last. Since the length decides, the order of the list has no influence on the result.

A second example is "TVA". Today FormatTVA holds that value, but nothing tells a caller that it is a format and not a type. Afterwards EstFormat("TVA") is true and EstType("TVA") is false. In the same way EstEtatControle("O") is true, while "o" and the empty string give false.

Null needs a definite answer. Contains with null is false, because none of the listed fields is null, so the membership methods need no guard of their own. StartsWith would throw on a null receiver, so TrouverDeclaration checks for it and returns null. A truncated value such as "3515" also gives null, since "3515SD" does not begin it. A value with a suffix nobody knows, such as "3517Z", falls back to "3517", which agrees with the prefix tests in callers.

I leave the callers alone. Their branches treat declaration codes in their own order, and whether moving them to the new method would alter a result still has to be checked case by case. Nothing they pass or read today is affected, because no existing field changes name, type or value. The only upkeep is that a new code must also join its list, and the summary says so.

Tests should pin each family by checking that every listed code is accepted and that one from another family is refused. They should assert that no list contains null, which guards the ordering rule directly. For declarations I would cover "3517", "3517D", "3517DDR", "3517BCA12A", "CA12A" and "3310A", each returning itself, then a lower-case value, "3517Z", "3515", the empty string and null. A last check that writing to a list through IList throws would fix the read-only promise.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.LienBellatroEDI.Constantes
 {
     /// <summary>
     /// String codes sent with EDI filings; fields are static readonly rather than const, so callers
     /// read the current value at run time instead of compiling it in.
+    /// Some families of codes are also grouped in a read-only list. Static fields are initialised in
+    /// textual order, so a list must stay below the codes it groups; a new code must join its list.
     /// </summary>
     public static class CstLienBellatroEDI
     {
@@ -27,6 +32,22 @@
         public static readonly string Trimestrielle = "Trimestrielle";
 
         /// <summary>
+        /// All the periodicities defined above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Periodicites = Array.AsReadOnly(new[]
+        {
+            Annuelle, Exercice, Mensuelle, Trimestrielle
+        });
+
+        /// <summary>
+        /// Tells whether the value is exactly one of the known periodicities; false for null.
+        /// </summary>
+        public static bool EstPeriodicite(string valeur)
+        {
+            return Periodicites.Contains(valeur);
+        }
+
+        /// <summary>
         /// Constante "DGI" pour l'envoi EDI.
         /// </summary>
         public static readonly string DGI = "DGI";
@@ -125,6 +146,43 @@
         /// Constante "Declaration3517AGR" pour l'envoi EDI.
         /// </summary>
         public static readonly string Declaration3517AGR = "3517AGR";
+
+        /// <summary>
+        /// All the declaration codes defined above. Some begin with another one, for example "3517",
+        /// "3517D" and "3517DDR"; use TrouverDeclaration to tell them apart.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Declarations = Array.AsReadOnly(new[]
+        {
+            DeclarationCA3, DeclarationCA12, DeclarationCA12A,
+            Declaration2058, Declaration3514, Declaration3525, Declaration3519,
+            Declaration3310, Declaration3310A, Declaration3515SD,
+            Declaration3517, Declaration3517B, Declaration3517D, Declaration3517DDR,
+            Declaration3517S, Declaration3517BCA12A, Declaration3517AGR
+        });
+
+        /// <summary>
+        /// Returns the longest known declaration code with which the value begins, ignoring case,
+        /// or null when there is none. The result has the spelling of the constant.
+        /// </summary>
+        public static string TrouverDeclaration(string valeur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            string trouvee = null;
+            foreach (string declaration in Declarations)
+            {
+                if (valeur.StartsWith(declaration, StringComparison.OrdinalIgnoreCase)
+                    && (trouvee == null || declaration.Length > trouvee.Length))
+                {
+                    trouvee = declaration;
+                }
+            }
+
+            return trouvee;
+        }
 
 
         /// <summary>
@@ -148,6 +206,25 @@
         public static readonly string TypeTS = "TS";
 
         /// <summary>
+        /// All the type codes defined above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Types = Array.AsReadOnly(new[]
+        {
+            TypeCRM, TypeCVA, TypeHON, TypeIDT, TypeIDF,
+            TypeIDR, TypeIFU, TypeILF, TypeIS, TypeLIS,
+            TypeLOC, TypeLOY, TypeRBT, TypeRCM, TypeTS
+        });
+
+        /// <summary>
+        /// Tells whether the value is exactly one of the known type codes, case included; false for
+        /// null.
+        /// </summary>
+        public static bool EstType(string valeur)
+        {
+            return Types.Contains(valeur);
+        }
+
+        /// <summary>
         /// Format codes, kept apart from the type codes above although some share letters.
         /// </summary>
         public static readonly string FormatEDIPA = "EDIPA";
@@ -155,6 +232,22 @@
         public static readonly string FormatPART = "PART";
         public static readonly string FormatTDFC = "TDFC";
         public static readonly string FormatTVA = "TVA";
+
+        /// <summary>
+        /// All the format codes defined above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Formats = Array.AsReadOnly(new[]
+        {
+            FormatEDIPA, FormatEDIREQ, FormatPART, FormatTDFC, FormatTVA
+        });
+
+        /// <summary>
+        /// Tells whether the value is exactly one of the known format codes; false for null.
+        /// </summary>
+        public static bool EstFormat(string valeur)
+        {
+            return Formats.Contains(valeur);
+        }
 
         /// <summary>
         /// Dictionary names, used as plain string keys.
@@ -191,5 +284,37 @@
         public static readonly string CarevGT = "GT";
         public static readonly string EtatControleN = "N";
         public static readonly string EtatControleO = "O";
+
+        /// <summary>
+        /// All the carev codes defined above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Carevs = Array.AsReadOnly(new[]
+        {
+            CarevGM, CarevGT
+        });
+
+        /// <summary>
+        /// All the control states defined above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EtatsControle = Array.AsReadOnly(new[]
+        {
+            EtatControleN, EtatControleO
+        });
+
+        /// <summary>
+        /// Tells whether the value is exactly one of the known carev codes; false for null.
+        /// </summary>
+        public static bool EstCarev(string valeur)
+        {
+            return Carevs.Contains(valeur);
+        }
+
+        /// <summary>
+        /// Tells whether the value is exactly one of the known control states; false for null.
+        /// </summary>
+        public static bool EstEtatControle(string valeur)
+        {
+            return EtatsControle.Contains(valeur);
+        }
     }
 }
